If an object is deactivated while its TransitionComponent is still playing, the transition never ends. The object comes back stuck at a partial scale, and the chain returned by Play never completes, so whatever a caller queued behind it never runs. Play already promises that an inactive object jumps straight to the end of the mode. Deactivation in the middle of a transition should give the same result: final scale reached, chain completed. Transitions replaced by a later Play or SetTime should still leave their chain unfinished, and so should those cut off because their scene is unloading.

Play hands its work to a coroutine: it calls StartCoroutine with Animate, keeps the handle in routine and returns the chain. The only places that apply the final time and complete the chain are the early branch in Play and the last lines of Animate. Unity drops the coroutines of a GameObject when that object becomes inactive, whether directly or through a parent, and it does not resume them on reactivation. So if the object goes inactive halfway, the last lines of Animate are never reached and nothing else does their job.

Take a duration of 0.25 and a Forward play, deactivated once 0.1 seconds have elapsed. The last applied value is Mathf.Lerp(0, 1, 0.4), which is 0.4. Today the object comes back at time 0.4 and stays there, with routine still holding a dead handle and the chain pending for good. What I want is time 1 and a completed chain at the moment of deactivation.

The pending chain is the worse half, because callers do wait on it. CheckoutView plays its title group and starts the button group in a Then, and AddToOrderView adds its tap-out click handler in a Done after Play. If the object they animate is hidden at the wrong moment, those follow-ups are lost without any sign. The comment on Play already says that an inactive object jumps straight to the end of the mode, so finishing the transition extends a rule callers have been given.

OnDisable is the natural hook, since Unity calls it when the object goes inactive. It needs to know what was playing, and at present only Animate holds the target and the chain, as its parameters. I therefore keep both in fields, playingTo and playingChain, with a null chain meaning that nothing plays. The normal end and the interrupted end then share one Finish method, which applies the end time, clears the state and completes the chain last. Clearing first matters because a callback may call Play on this same component, and Finish must not wipe the state of that new transition afterwards.

I considered resuming from OnEnable instead. That would keep the motion, but the chain would stay pending for as long as the object is hidden, possibly forever, and it would contradict what Play does for an object that is already inactive. Settling only the scale in OnEnable has the same flaw for the chain. Finishing at deactivation is simpler and gives one answer for both orders of events.

OnDisable also fires in cases I do not want to treat this way. Switching off just the component leaves its coroutines running, so that transition still reaches its own end; I return early while gameObject.activeInHierarchy is true. Scene unloading disables everything too, and completing chains there would run callbacks against objects that are being torn down. I skip that case through gameObject.scene.isLoaded, which leaves the chain unfinished as it is now. Destroying a single object in a loaded scene probably reads as inactive by the time OnDisable runs, so its chain would complete; that deserves a check in the editor.

Replacement must keep its meaning. The comment says a later call wins and the earlier chain is left unfinished. Play goes through SetTime, and SetTime stops the old routine, so clearing playingChain there is enough: a deactivation after SetTime then finds nothing to finish and cannot move the object away from the time it was just given. Without that line, an explicit SetTime followed by hiding the object would jump to the abandoned target and complete a chain that was supposed to stay pending.

There is a smaller wrinkle with transitions that have no distance to cover. With time at 0, Play(TransitionMode.Out) has from 0 and to 0, so the length is 0 and the loop is never entered. Animate runs to its end inside StartCoroutine, sets routine to null, and then the assignment in Play stores the handle of a finished coroutine. That is mostly harmless now, but I want the recorded state to be trustworthy. Working out length in Play and taking the early branch when it is not above zero gives the same applied value and a completed chain, without starting a coroutine. A duration of zero or less also yields a length of zero or less, so the old duration test is covered by the new one.

One limit stays. If the component is switched off first and the object is deactivated later, Unity does not send a second OnDisable, so that transition is still cut short. Callers drive this component through Play and SetTime, and toggling its enabled flag is probably not something they do, so I leave it rather than add per-frame polling for it.

A play mode test should start a Forward transition, wait a frame or two, deactivate the object and assert that the chain has completed and the scale is the full one, both at once and after reactivation. The same test with Backward should end at the scale for time 0, and one that deactivates a parent should behave alike. Two more should guard the old behaviour: a chain replaced by a second Play or by SetTime must not complete when the object is then deactivated, and Play(TransitionMode.Appear) at time 1 must return a completed chain.

@@ -18,10 +18,32 @@
     private bool hasScale = false;
     private Vector3 inScale;
     private Coroutine routine = null;
+    // The chain and end time of the transition now playing; the chain is null when none is.
+    private AsyncChain playingChain = null;
+    private float playingTo = 1f;
 
     void Awake()
     {
         CaptureScale();
+    }
+
+    /// <summary>
+    /// Unity drops the coroutines of an object that goes inactive, so a transition still playing
+    /// is brought to its end here. Disabling only the component leaves the coroutine running, and
+    /// an unloading scene has nobody left to tell.
+    /// </summary>
+    void OnDisable()
+    {
+        if (playingChain == null || gameObject.activeInHierarchy || !gameObject.scene.isLoaded)
+        {
+            return;
+        }
+
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        Finish();
     }
 
     private void CaptureScale()
@@ -43,12 +65,14 @@
             StopCoroutine(routine);
             routine = null;
         }
+        playingChain = null;
         Apply(value);
     }
 
     /// <summary>
     /// A later call wins: the earlier chain is left unfinished, as ColorPanel does with its
-    /// promise. Instant, or an inactive object, jumps straight to the end of the mode.
+    /// promise. Instant, or an inactive object, jumps straight to the end of the mode. So does an
+    /// object that is deactivated while it plays, and its chain completes then.
     /// </summary>
     public IAsyncChain Play(TransitionMode mode = TransitionMode.Forward, bool instant = false)
     {
@@ -56,22 +80,25 @@
         var from = mode == TransitionMode.Forward ? 0f : mode == TransitionMode.Backward ? 1f : time;
         var to = mode == TransitionMode.Forward || mode == TransitionMode.Appear ? 1f : 0f;
 
+        var length = duration * Mathf.Abs(to - from);
+
         SetTime(from);
 
-        if (instant || duration <= 0f || !gameObject.activeInHierarchy)
+        if (instant || length <= 0f || !gameObject.activeInHierarchy)
         {
             Apply(to);
             chain.Complete();
             return chain;
         }
 
-        routine = StartCoroutine(Animate(from, to, chain));
+        playingChain = chain;
+        playingTo = to;
+        routine = StartCoroutine(Animate(from, to, length));
         return chain;
     }
 
-    private IEnumerator Animate(float from, float to, AsyncChain chain)
+    private IEnumerator Animate(float from, float to, float length)
     {
-        var length = duration * Mathf.Abs(to - from);
         var elapsed = 0f;
         while (elapsed < length)
         {
@@ -80,8 +107,19 @@
             Apply(Mathf.Lerp(from, to, elapsed / length));
         }
 
-        Apply(to);
+        Finish();
+    }
+
+    /// <summary>
+    /// Ends the transition now playing. The state is cleared before the chain completes, as its
+    /// callbacks may call Play again.
+    /// </summary>
+    private void Finish()
+    {
+        var chain = playingChain;
+        Apply(playingTo);
         routine = null;
+        playingChain = null;
         chain.Complete();
     }
 
